The phone handoff states several of its steps more than once. Opening the tel: handler is spelled out separately for every dialing route. The search through the user's installed packages exists in two slightly different forms, one of which relies on an exception to say the package is gone. The cached probe answer is split over two fields, with a special date meaning that nothing has run yet. Please tidy this up so each step is written once and is easy to follow. Dialing, the install hint, opening the app and the one-minute cache must behave exactly as they do today.

I start with the dialing part, because that is where the repetition is easiest to see. The switch on `request.Route` has three arms, and all three contain a call to `OpenTel(request.Number)`. The `RedialCached` arm uses it as the fallback after the app's URI, the `TelHandler` arm uses it directly, and the default arm uses it and then considers the install hint. So the arms differ in only two respects: whether the app is tried first, and whether the hint may follow.

That suggests a straight sequence instead of a switch. If the route is `RedialCached` and the app's URI opens, the method is finished and returns true. Otherwise there is exactly one tel: attempt, whose result is the return value. Between the attempt and the return sits the hint, which needs a successful open and a route that is neither `RedialCached` nor `TelHandler`.

I express the hint condition as an exclusion of those two routes on purpose. The present code reaches the hint through `default`, so any other value of the route gets it, whatever that value is called. Naming a single plain route would quietly change what happens to a further value, if one exists or is introduced later. Excluding the two named routes keeps the meaning of `default` as it is.

Two inputs show that the paths agree. Take a request routed to `RedialCached` where `External.Open` returns false for the app's URI. Today the `||` moves on to `OpenTel`, and if that returns true, `Dial` returns true without any hint. In the new sequence the first condition fails, `opened` becomes true, the exclusion blocks the hint, and `Dial` returns true. Now take a request that lands in `default` and whose tel: link opens. Today `opened` is true, `MaybeSuggestInstall` runs and true comes back, and the sequence does the same. If tel: does not open there, both forms return false and skip the hint.

The second repetition is the package search. The probe creates a `PackageManager`, calls `FindPackagesForUser(string.Empty)` and takes the first package whose family name is recognised. The launch creates another one, makes the same call, and takes the first package whose family name equals the one it was given. Only the test on the family name differs, so I want one private method, `FindPackage`, that takes this test and returns the package or null.

The launch version uses `First`, which throws when nothing matches, and it depends on the surrounding catch to turn that into false. A package uninstalled between the probe and the launch is an ordinary situation, not a failure, so I prefer to see it as a null check. For a family that is no longer installed, the present code raises an `InvalidOperationException` internally and returns false. The new code gets null from `FindPackage` and returns false directly. The caller sees the same answer either way.

I considered putting the try and catch into `FindPackage` as well, since both callers have one. That would not let either caller drop its own. The launch still awaits `GetAppListEntriesAsync` and `LaunchAsync`, both of which can fail, and the probe still reads `installed.Id.FamilyName` after the search. Moving the catch would therefore either duplicate it or leave that last read unprotected. So `FindPackage` lets exceptions through, and each caller keeps its present meaning for them: null for the probe, false for the launch.

The third awkward spot is the cached answer. `_installed` and `_probedAt` are only meaningful together, as their own comment says, and a default date doubles as the sign that no probe has run. The check in `Probe` tests for that default before it subtracts times. A single nullable pair, `_lastProbe`, says this directly: null means no probe yet, and otherwise it holds what was found and when.

The important case here is a probe that found nothing. That answer is cached too, so the outer null and the inner null must stay distinct. With a pair holding a null `Found` and a time of 12:00:00, a call without `force` at 12:00:40 matches the pattern, sees an age of forty seconds and returns null without probing, just as the two fields do today. At 12:01:00 the age equals one minute, the comparison is strictly less than, and both forms probe again. With `force` set, both go past the cached answer.

I keep `Gate` rather than dropping it now that there is a single field. The pair is a struct holding a reference and a date, and nothing guarantees that it is written in one step, so an unguarded reader could see half of each. Wrapping it in an immutable class and publishing the reference would also work, but that changes the locking approach for no gain in this cleanup. Both accesses stay inside their own short lock scope, with the probe itself running between them.

In `OpenPhoneAsync` there is one smaller leftover of the same kind. The family name is copied into a nullable local only so that it can be tested for null, although `FamilyName` on the probe result is declared non-null. Testing `known` itself says what is meant: if the probe found something, try to start that package. When `known` is null, both forms skip the launch and go on to `StoreUri`. When the protocol did not open, both still try the package first.

A test should pin down the behaviour that this reshaping could disturb. For dialing, that means one tel: attempt after a failed app URI, none after a successful one, and the hint only after a successful open on a route other than the two excluded ones. For the cache, a remembered empty answer must count as an answer for less than a minute. For the launch, a family that is not installed must give false. `External.Open` is called statically here and the package manager is created in place, so such tests probably need a seam or a manual check on a machine, and I leave that outside this work. No signature changes, so callers of the public methods have nothing to adapt.

@@ -29,12 +29,11 @@
     public sealed record Installed(bool Protocol, string FamilyName);
 
     /// <summary>
-    /// `Gate` guards `_installed` and `_probedAt` together. A default `_probedAt` means no probe
-    /// has run yet.
+    /// `Gate` guards `_lastProbe`, the last answer together with the time it was taken. Null means
+    /// no probe has run yet; a null `Found` means a probe ran and found nothing.
     /// </summary>
     private static readonly Lock Gate = new();
-    private static Installed? _installed;
-    private static DateTimeOffset _probedAt;
+    private static (Installed? Found, DateTimeOffset At)? _lastProbe;
 
     /// <summary>Dials a record's phone field: the installed phone app, or Windows' tel:.</summary>
     public static bool Dial(string phone) => Dial(phone, null, null, null, null);
@@ -47,19 +46,15 @@
             installed?.Protocol ?? false);
         // A null plan means there is nothing to dial, so nothing is opened.
         if (request is null) return false;
-        switch (request.Route)
-        {
-            case PhoneHandoffPlan.Route.RedialCached:
-                // The phone app's URI first, then tel: when that could not be opened.
-                return External.Open(PhoneHandoffPlan.PhoneUri(request)!) || OpenTel(request.Number);
-            case PhoneHandoffPlan.Route.TelHandler:
-                return OpenTel(request.Number);
-            default:
-                bool opened = OpenTel(request.Number);
-                // The install hint is only considered after `tel:` actually opened.
-                if (opened) MaybeSuggestInstall();
-                return opened;
-        }
+        // The phone app's URI first, then tel: when that could not be opened.
+        if (request.Route is PhoneHandoffPlan.Route.RedialCached
+            && External.Open(PhoneHandoffPlan.PhoneUri(request)!)) return true;
+        bool opened = OpenTel(request.Number);
+        // The install hint is only considered after `tel:` actually opened, and never on the two
+        // routes named here.
+        if (opened && request.Route is not (PhoneHandoffPlan.Route.RedialCached or PhoneHandoffPlan.Route.TelHandler))
+            MaybeSuggestInstall();
+        return opened;
     }
 
     /// <summary>Opens the phone app: by its protocol, else by the package family the probe found,
@@ -70,10 +65,9 @@
         // seen.
         var known = Probe(force: true);
         if (known?.Protocol == true && External.Open("garvora-phone:")) return true;
-        string? family = known?.FamilyName;
         // Reached when the protocol is not registered or did not open. The app is then started by
         // the family the probe found.
-        if (family is not null && await LaunchPackageAsync(family)) return true;
+        if (known is not null && await LaunchPackageAsync(known.FamilyName)) return true;
         return External.Open(PhoneHandoffPlan.StoreUri) || External.Open(PhoneHandoffPlan.StoreWebUri);
     }
 
@@ -82,14 +76,14 @@
     {
         // Only the cache check holds the lock. The probe of up to three seconds runs outside it.
         using (Gate.EnterScope())
-            if (!force && _probedAt != default && DateTimeOffset.UtcNow - _probedAt < TimeSpan.FromMinutes(1)) return _installed;
+            if (!force && _lastProbe is { } last && DateTimeOffset.UtcNow - last.At < TimeSpan.FromMinutes(1)) return last.Found;
         // `Task.Run` starts the probe on the thread pool, so its awaits do not need to resume on
         // the calling thread, which is blocked in `Wait`.
         var task = Task.Run(ProbeAsync);
         // A timeout reads as not-installed and is cached like any other answer.
         Installed? got = task.Wait(TimeSpan.FromSeconds(3)) ? task.Result : null;
         // A null answer is cached too, so for a minute nothing is found without probing again.
-        using (Gate.EnterScope()) { _installed = got; _probedAt = DateTimeOffset.UtcNow; }
+        using (Gate.EnterScope()) _lastProbe = (got, DateTimeOffset.UtcNow);
         return got;
     }
 
@@ -107,8 +101,7 @@
         catch (Exception) { /* no Launcher answer — the enumeration below decides on its own */ }
         try
         {
-            var installed = new Windows.Management.Deployment.PackageManager().FindPackagesForUser(string.Empty)
-                .FirstOrDefault(p => PhoneHandoffPlan.IsPhoneFamily(p.Id.FamilyName));
+            var installed = FindPackage(name => PhoneHandoffPlan.IsPhoneFamily(name));
             // `Protocol` is false here because the package exists but the Launcher did not confirm
             // the scheme.
             return installed is null ? null : new(false, installed.Id.FamilyName);
@@ -121,16 +114,23 @@
     {
         try
         {
-            // `First` throws if the package is gone since the probe, and the catch turns that into
-            // false.
-            var candidates = await new Windows.Management.Deployment.PackageManager().FindPackagesForUser(string.Empty)
-                .First(p => p.Id.FamilyName == family).GetAppListEntriesAsync();
+            // The package can be gone since the probe, and then there is nothing to launch.
+            var package = FindPackage(name => name == family);
+            if (package is null) return false;
             // Only the package's first app entry is launched, and a package without entries yields
             // false.
-            return candidates.Count > 0 && await candidates[0].LaunchAsync();
+            var entries = await package.GetAppListEntriesAsync();
+            return entries.Count > 0 && await entries[0].LaunchAsync();
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>The current user's first package whose family name passes <paramref name="matches"/>, or null
+    /// when there is none.</summary>
+    /// <remarks>A failing enumeration throws; each caller decides what that means for its own answer.</remarks>
+    private static Windows.ApplicationModel.Package? FindPackage(Func<string, bool> matches) =>
+        new Windows.Management.Deployment.PackageManager().FindPackagesForUser(string.Empty)
+            .FirstOrDefault(p => matches(p.Id.FamilyName));
 
     /// <summary>Windows' own tel: handler gets the number only.</summary>
     private static bool OpenTel(string? number)
